CreateSourceEvent_KeyValuePair only tracks collections whose pairs hold one string per key. When a rule points at a collection that keeps several strings under a key, with the pair's value declared as `string[]` or `IEnumerable<string>`, nothing is tracked: neither the keys nor the values, and nothing signals it. Untrusted header data in that form enters the application unseen. Such collections should yield a source for each key and for each stored string, named by its key. Reading them must not use up a lazily produced value sequence. Single-string collections must keep behaving as they do today.

The method fetches the object that `rule.Target` points at and casts it to `IEnumerable<KeyValuePair<string, string>>`. If that cast gives null, it returns null at once, and the comment there says that any other collection shape is ignored. That one cast therefore decides whether a collection contributes sources at all.

The cast is narrower than it looks. `KeyValuePair` is a struct, and generic variance in C# only works through reference conversions between type arguments. A sequence of `KeyValuePair<string, string[]>` therefore does not convert to a sequence of `KeyValuePair<string, string>`, and it does not convert to a sequence of `KeyValuePair<string, IEnumerable<string>>` either. Each declared value type needs a cast of its own, and today only one is attempted.

Headers are naturally multi-valued, because the same name may occur several times in a request. A library that models this tends to expose `string[]` or `IEnumerable<string>` per key. For such an object the present code loses more than the extra values: it also drops the keys, which it could track perfectly well.

Take a `Dictionary<string, string[]>` with the key `Accept` and the array `text/html`, `application/json`. Under the present lines `keyValuePairs` is null, the method returns, and no source is attempted. Under the new lines the array cast succeeds. `CreateAndTrackSourceEvent` is then called three times: once for `Accept` as `HTTP_HEADER_VALUE`, and once for each of the two strings under `rule.SourceType`, both named `Accept`. Each call can still decline its string, for example because the intern heuristic matches.

Now take a `Dictionary<string, string>` that maps `Accept` to `text/html`. The first cast succeeds, as it does now, so the new branch is never entered. The key is attempted first and the value second, with the same source types and names as before. I keep this cast in first place on purpose: if an object happens to implement both the single-string shape and a multi-value one, it is still read the way it is today.

The simplest alternative is to join the strings of a key and track the result. That would be useless here, because joining creates a new string that the application never receives. The trace map is looked up with the string itself, so the strings to register are the ones stored in the collection. One call per stored string does exactly that.

Another alternative is to copy the existing loop for each new shape. The body would be the same every time, so I prefer one generic helper, `TrackMultiValuePairs<TValues>`, constrained to `IEnumerable<string>`. The two casts only select the type argument. A non-generic approach through reflection could accept any value type, but it would cost more on a path that runs inside the monitored application, and it would be harder to read.

The order of key before values matters, and the existing comment explains why: if a value equals its own key, the `TraceMap` lookup finds the key's trace and the value gets no separate event. Both loops need this rule together with the check for a missing key, so I move the two into `TryTrackKey`. Its return value only says whether the pair has a key. It must not be read as a promise that an event exists, because `CreateAndTrackSourceEvent` may decline the key, and the values still have to be tried in that case.

Values declared as `IEnumerable<string>` need care. The runtime object may be an iterator that builds its strings on demand, or one that can only be read once. Reading it here could take the data away from the application, and the strings I would see might not be the instances the application gets later. I therefore only walk values that also implement `ICollection<string>`. Arrays and lists do, and an iterator method's result does not. For a lazy value the key is still tracked and the value is left alone. The outer sequence is enumerated just as the single-string one already is, so a rule for the new shapes should point at a stored collection and not at a one-time iterator.

The same cast also covers a null value. `pair.Value as ICollection<string>` gives null for a null array, and the loop goes on to the next pair after trying the key. That matches the single-string case, where a null value is turned away by the `string.IsNullOrEmpty` check after the key has been handled.

Entries inside a value can be null, empty or repeated. Suppose the key `X-Trace` holds `a1`, null, an empty string and the same `a1` instance again. Null and the empty string stop at the `string.IsNullOrEmpty` check. If the first `a1` is tracked, the second one is found by `TraceMap.TryGetValue` and gets no second event. So no extra bookkeeping is needed in the helper, and I only extend the comments at these two checks so that the new reliance on them is stated where someone might otherwise loosen them.

The return value stays null for every shape. The comment says that null tells `SourceActionCustom` there are no events to adjust, and that remains right, because all events are added inside `CreateAndTrackSourceEvent`. What does change for the rest of the program is that a rule which so far produced nothing for a multi-value collection now produces sources. That is the aim, but it probably means more findings, and more work per request where a header has many values, since the checks run for each string. All values of a key share one `InputOriginSourceName`. I add no index to it, because a finding should show the header name as it was sent.

I stop at the two declared types. A pair whose value is declared as `List<string>` is still a different struct type and stays ignored, as does any other shape. Supporting it later would take one more cast, because the helper already accepts it. I would sooner add that when a rule needs it than grow a list of guesses now.

Tests should pin down the array shape and the `IEnumerable<string>` shape backed by an array, checking the source type and name for the key and for each value. One case should pass an iterator as the value and assert that it was never enumerated while its key is still tracked. Others should cover a null value, null and empty entries, a repeated instance, and a pair without a key, which must contribute nothing. A single-string dictionary should be kept as a control, with its order and names unchanged. The test strings have to get past the intern heuristic, so they should probably be built at run time and not written as literals.

@@ -10,8 +10,9 @@
 namespace LanlaTra.Sensors.DataFlow.Source
 {
     /// <summary>
-    /// Turns each key/value pair into two tracked sources: the key itself as a header value, and
-    /// the value under the rule's own source type, both named by the key.
+    /// Turns each key/value pair into tracked sources: the key itself as a header value, and the
+    /// value under the rule's own source type, all named by the key. A value may be one string or
+    /// a stored collection of strings; each string in a collection becomes its own source.
     /// </summary>
     public class CreateSourceEvent_KeyValuePair : ICreateSourceEvent
     {
@@ -22,29 +23,30 @@
 
             // Verify and cast the object to expected type
             IEnumerable<KeyValuePair<string, string>> keyValuePairs = obj as IEnumerable<KeyValuePair<string, string>>;
-            // Any other collection shape is ignored; null tells SourceActionCustom there are no
-            // events to adjust.
             if (keyValuePairs == null)
             {
+                // KeyValuePair is a struct, so generic variance does not apply and each declared
+                // value type needs its own cast. Any other collection shape is ignored.
+                if (obj is IEnumerable<KeyValuePair<string, string[]>> arrayPairs)
+                {
+                    TrackMultiValuePairs(rule, assessContext, ref context, arrayPairs);
+                }
+                else if (obj is IEnumerable<KeyValuePair<string, IEnumerable<string>>> sequencePairs)
+                {
+                    TrackMultiValuePairs(rule, assessContext, ref context, sequencePairs);
+                }
+
+                // null tells SourceActionCustom there are no events to adjust.
                 return null;
             }
 
             foreach (KeyValuePair<string, string> headerKeyValue in keyValuePairs)
             {
                 // We must have a key, otherwise we can't track the source
-                if (string.IsNullOrEmpty(headerKeyValue.Key))
+                if (!TryTrackKey(rule, assessContext, ref context, headerKeyValue.Key))
                 {
                     continue;
                 }
-
-                // The key is tracked first, so if a value equals its own key the TraceMap lookup
-                // in the second call finds it and the value gets no separate event.
-                CreateAndTrackSourceEvent(rule, 
-                    assessContext, 
-                    ref context, 
-                    InputOriginSourceType.HTTP_HEADER_VALUE, 
-                    headerKeyValue.Key,
-                    headerKeyValue.Key);
 
                 CreateAndTrackSourceEvent(rule,
                     assessContext,
@@ -56,6 +58,71 @@
 
             // Since we call CreateAndTrackSourceEvent directly we don't need this to be handled by SourceActionCustom
             return null;
+        }
+
+        /// <summary>
+        /// Tracks pairs that hold several strings under one key: the key once, then every string
+        /// stored in the value.
+        /// </summary>
+        private static void TrackMultiValuePairs<TValues>(
+            SourceRule rule,
+            IAssessContext assessContext,
+            ref DataFlowContext context,
+            IEnumerable<KeyValuePair<string, TValues>> pairs)
+            where TValues : IEnumerable<string>
+        {
+            foreach (KeyValuePair<string, TValues> pair in pairs)
+            {
+                if (!TryTrackKey(rule, assessContext, ref context, pair.Key))
+                {
+                    continue;
+                }
+
+                // Only read stored collections. Enumerating a lazy sequence here could use it up
+                // before the application reads it, or yield other string instances than it gets.
+                ICollection<string> values = pair.Value as ICollection<string>;
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    CreateAndTrackSourceEvent(rule,
+                        assessContext,
+                        ref context,
+                        rule.SourceType,
+                        pair.Key,
+                        value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the key of a pair as a header value. Returns false only if there is no key and
+        /// the pair must be skipped; true does not promise that an event was created.
+        /// </summary>
+        private static bool TryTrackKey(
+            SourceRule rule,
+            IAssessContext assessContext,
+            ref DataFlowContext context,
+            string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // The key must be tracked before its values, so if a value equals its own key the
+            // TraceMap lookup in the later call finds it and the value gets no separate event.
+            CreateAndTrackSourceEvent(rule,
+                assessContext,
+                ref context,
+                InputOriginSourceType.HTTP_HEADER_VALUE,
+                key,
+                key);
+
+            return true;
         }
 
         /// <summary>
@@ -71,7 +138,8 @@
             string inputName,
             string targetValue)
         {
-            // We must have a String as this type of source only supports String sources
+            // We must have a String as this type of source only supports String sources.
+            // Null or empty entries of a multi-value pair are skipped here as well.
             if (string.IsNullOrEmpty(targetValue))
             {
                 return;
@@ -85,7 +153,8 @@
                 return;
             }
 
-            // We don't have to worry about nulls because SourceCancelConditionChain checks for it
+            // We don't have to worry about nulls because SourceCancelConditionChain checks for it.
+            // This also stops a string that a pair holds twice from getting a second event.
             if (assessContext.TraceMap.TryGetValue(targetValue, out AssessTrace _))
             {
                 return;
@@ -103,6 +172,7 @@
             AssessEvent sourceEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, targetValue, assessContext);
             
             sourceEvent.InputOriginSourceType = inputType;
+            // All values of a multi-value pair share the name of their key
             sourceEvent.InputOriginSourceName = inputName;
 
             // Don't use a hash for HttpContext headers in NetCore
